The filter tree nodes state the same text-rendering rules in several places. The grouping node and the data-selection node each have their own full-text rendering and their own way of writing the operator and its trailing space. The group's null-or-empty test is written out twice, and the attribute condition text goes through a buffer it does not need. A change to the operator's layout has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Every string and operator value these nodes produce today must stay exactly the same.

A filter node can be rendered in two ways. AppendText writes into a caller's buffer and takes a flag saying whether the operator belongs in front. ToString returns a complete string with the operator requested. The relation between them is simple: ToString is AppendText with the flag set to true. The present code says so only in GroupingNode, where ToString creates a buffer, calls AppendText(buf, true) and returns the result.

FilterNodeDataSelection reaches the same result by a different route. Its ToString appends LogicalOperationSimpleText, a space and Condition by hand, and its AppendText does the same three things with the first two under the flag. If someone alters the separator or the order in AppendText, ToString keeps the old layout and nothing warns them. That is the main weakness I want to remove.

The operator prefix is a second repetition. GroupingNode writes it with AppendFormat("{0} ", ...), while the selection node uses two Append calls, once under the flag and once without it. All three mean the operator text followed by one space. The formats agree today, but a reader has to compare them to be sure.

Both rules fit IFilterNode. It already declares AppendText and owns LogicalOperationSimpleText, so it has all that either rule needs. I put ToString there, built on AppendText(buf, true), and add a protected AppendLogicalOperator that writes the text and a space when the flag is set and nothing otherwise. The two node classes then lose their ToString overrides and keep only what differs between them, which is the body of AppendText.

I considered going further and making the base write the prefix itself before calling an abstract method for the body. That does not suit GroupingNode: when Group is null it writes "Filter set is empty" and no operator, even with the flag set. A base that always wrote the prefix first would change that text or need an extra hook to suppress it. A small helper that each AppendText calls at the right moment keeps the decision where it belongs. It also leaves the abstract signature alone, so any other implementer still compiles.

Take a selection node whose operator text is AND and whose Condition renders as Year = 2004. Under the present lines ToString appends AND, a space and the condition, giving "AND Year = 2004". Under the new lines the inherited ToString calls AppendText with true, the helper appends AND and a space, and the condition follows, giving "AND Year = 2004" again. With the flag false, both forms of AppendText write only "Year = 2004". If Condition is null, Append adds nothing, so both forms of ToString return "AND " with its trailing space.

For GroupingNode, take one built by the default constructor, so that Group is null. ToString returns "Filter set is empty" now and afterwards, with no operator. I turn that branch into an early return at the top, so the normal path reads straight down: prefix, then the group's text in parentheses with a space after it. For a group whose text is X under an OR operator, both versions give "OR (X) ". An empty but non-null group still takes the normal path, because the test there is on null alone.

That distinction matters for the other repeated condition. The Operator getter and setter both test Group != null && Group.Count > 0, which is stricter than the test in AppendText. I give it one private name, HasChildren, and use it in both accessors. I do not use it in AppendText, since an empty group would then start printing the empty-set message instead of its parentheses.

I also thought about a property that returns the first child or null, which would shorten the accessors a little more. It would change one odd case, though: a list whose first element is itself null fails on access today, and with that property the getter would quietly report OR. A plain boolean keeps the access to Group[0] as it is, so that case behaves as before.

ConditionText in FilterNodeAttributeSelection is the last piece of ceremony. It creates a StringBuilder, makes one AppendFormat call with an explicit object array and returns the content. string.Format with the same format string and the same four arguments does that directly, and both use the current culture when no provider is passed. With Color, Product, a short text of = and a value of Red, both forms yield "Color of Product = Red". A null Condition still fails when Condition.Dimension is read, so I am not hiding anything there. The filter node control puts this string straight into a link label, which is one more reason to keep it identical.

The one thing that reaches beyond these classes is the base-level ToString. A class elsewhere that derives from IFilterNode without its own ToString would start returning its rendered text instead of its type name. Likewise, a class derived from FilterNodeDataSelection that overrides only AppendText would now see that override honoured by ToString. Probably neither exists, but it has to be checked with a search for derived types before this goes in.

The comments need care as well. The remark that ToString, unlike AppendText, always includes the operator belongs on the base now. It has to be worded as always asking for the operator, because the null group leaves it out. The header comment should also say that the base holds the shared parts, so that the next reader looks there first.

A test should pin the exact strings, spaces included. For a selection node I would check ToString and both flag values of AppendText, with a condition and with a null one. For a group I would cover null, empty and filled, and confirm that Operator reports OR and ignores writes in the first two cases but passes through to the first child in the third. One attribute node with a known condition is enough to fix the order of the four parts in ConditionText.

@@ -2,7 +2,8 @@
  * Defines the node types of a filter tree: a grouping node that wraps a nested FilterArray, a
  * data-selection node that wraps one Selection, and an attribute variant of the latter. Each node
  * renders itself through AppendText and writes its logical operator text only when the caller
- * asks. The operator text comes from a table indexed by the operator's integer value.
+ * asks. The base class holds what the nodes share: ToString and the writing of the operator
+ * text, which comes from a table indexed by the operator's integer value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,28 @@
         public abstract LogicalOperator Operator { get; set; }
         internal string LogicalOperationSimpleText { get { return FilterUIHelper.LOGICAL_OPERATIONS_TEXT[(int)Operator].text; } }
         public abstract void AppendText(StringBuilder buffer, bool fUseLogicalOp);
+
+        /// <summary>
+        /// Renders the node through AppendText, always asking for the operator text.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder buf = new StringBuilder();
+            AppendText(buf, true);
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Writes the operator text and one space if the caller asks for it, otherwise nothing.
+        /// </summary>
+        protected void AppendLogicalOperator(StringBuilder buffer, bool fUseLogicalOp)
+        {
+            if (fUseLogicalOp)
+            {
+                buffer.Append(LogicalOperationSimpleText);
+                buffer.Append(" ");
+            }
+        }
     }
 
     public class GroupingNode : IFilterNode
@@ -32,19 +55,18 @@
         {
             // A group has no operator of its own: it reads and writes its first child's. It
             // reports OR and ignores writes when the group is null or empty.
-            get { return Group != null && Group.Count > 0 ? Group[0].Operator : LogicalOperator.OR; }
+            get { return HasChildren ? Group[0].Operator : LogicalOperator.OR; }
             set 
             { 
-                if (Group != null && Group.Count > 0)
+                if (HasChildren)
                     Group[0].Operator = value;
             }
         }
 
-        public override string ToString()
+        // False for a null group as well as for an empty one.
+        private bool HasChildren
         {
-            StringBuilder buf = new StringBuilder();
-            AppendText(buf, true);
-            return buf.ToString();
+            get { return Group != null && Group.Count > 0; }
         }
 
         /// <summary>
@@ -54,14 +76,13 @@
         /// </summary>
         public override void AppendText(StringBuilder buffer, bool fUseLogicalOp)
         {
-            if (Group != null)
+            if (Group == null)
             {
-                if (fUseLogicalOp)
-                    buffer.AppendFormat("{0} ", LogicalOperationSimpleText);
-                buffer.AppendFormat("({0}) ", Group.ToString());
+                buffer.Append("Filter set is empty");
+                return;
             }
-            else
-                buffer.Append("Filter set is empty");
+            AppendLogicalOperator(buffer, fUseLogicalOp);
+            buffer.AppendFormat("({0}) ", Group.ToString());
         }
     }
     public class FilterNodeDataSelection : IFilterNode
@@ -74,24 +95,9 @@
             set { _operator = value; } 
         }
         public FilterNodeDataSelection() { }
-        /// <summary>
-        /// Unlike AppendText, always includes the operator text.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder buf = new StringBuilder();
-            buf.Append(LogicalOperationSimpleText); 
-            buf.Append(" "); 
-            buf.Append(Condition);
-            return buf.ToString();
-        }
         public override void AppendText(StringBuilder buffer, bool fUseLogicalOp)
         {
-            if(fUseLogicalOp)
-            {
-                buffer.Append(LogicalOperationSimpleText);
-                buffer.Append(" ");
-            }
+            AppendLogicalOperator(buffer, fUseLogicalOp);
             // Condition is rendered through its ToString; a null Condition adds nothing.
             buffer.Append(Condition);
         }
@@ -119,14 +125,13 @@
         {
             get
             {
-                StringBuilder buf = new StringBuilder();
                 // Yields, for example, "Color of Product <op> Red": the attribute dimension, the
                 // condition's dimension, the operator's short text, then the data value.
-                buf.AppendFormat("{0} of {1} {2} {3}", new object[] { AttributeDimension, 
-                                                        Condition.Dimension, 
-                                                        FilterUIHelper.RELATOINAL_OPERATIONS_TEXT[(int)Condition.Operator].shortText,
-                                                        Condition.ValueForDataFilter});
-                return buf.ToString();
+                return string.Format("{0} of {1} {2} {3}",
+                                     AttributeDimension,
+                                     Condition.Dimension,
+                                     FilterUIHelper.RELATOINAL_OPERATIONS_TEXT[(int)Condition.Operator].shortText,
+                                     Condition.ValueForDataFilter);
             }
         }
     }
